Drag strokes on the puzzle grid can be committed as fast as the player can click, so a player can blindly hammer cells until the validation happens to accept them. The controller already has a "pain" overlay, a static isPained flag that blocks input, and constants for a click limit, a counting window and a lockout time, but nothing ever counts strokes or starts the lockout. Scenes should be able to turn on a lockout: committing more than three strokes within two seconds shows the overlay and blocks input for two seconds. It must stay off by default and never apply in the tutorial.

The controller ends a stroke in fEndPaint. Update calls it on the release frame, and the grid cells also call it directly through GriddleCellController.gate. It marks the cells through fEndPointType, clears the paint flags on Griddle.gate, validates, shows money, hides shadows and schedules a save. Nothing in that path limits how often this can happen. The file already holds the parts of a limiter, though. MAX_CLICKS is 3, RESET_TIME is 2f, PAIN_TIME is 2f, there is a clicks counter, a pain GameObject and a static isPained. ClearClicks hides pain, zeroes clicks and lowers isPained. Update returns at once while isPained is true, and the cells check GriddleCellController.isPained before reacting. So once the flag is raised, input really stops. What is missing is the part that raises it.

The clicks counter is even worked against right now. fPaintCell sets clicks to 0 for every committed cell, and nothing increments it anywhere. ClearClicks is never invoked either. So the constants, the overlay and ClearClicks are dead, and isPained stays false unless something else in the program sets it.

I want a small, opt-in limiter built from these pieces. It should be a public bool on the component, off by default. Scenes that build the controller only set GV, GD, G_SM, GNA and pain, so a new field that defaults to false leaves every existing scene exactly as it behaves today. A scene that wants the limit turns it on in the inspector or from its setup code.

The unit I count is one committed stroke, not one cell. A stroke of seven cells is a single deliberate action. Counting cells would lock out a player after one long drag, and that is the opposite of what the lockout is for. So the counting hook belongs in fEndPaint, after the existing work and after the save is scheduled. That way the stroke that trips the limit is still applied, validated and saved normally. Because the grid cells call fEndPaint too, both paths are counted with one hook. fCancelPaint is left alone: a cancelled stroke paints nothing and should not count. For the same reason the `clicks = 0` inside fPaintCell has to go. Left in place, it would zero the stroke count on every painted cell and the limit could never be reached.

For the window I keep the time of the first stroke in the current window. On each committed stroke, if more than RESET_TIME has passed since that first stroke, the counter restarts at this stroke. Then the count goes up, and if it goes above MAX_CLICKS the lockout starts. This is a fixed window anchored at the first stroke, not a sliding log of timestamps. It needs one float instead of a queue, and with these constants the difference does not matter much to a player. I use Time.time, which is scaled time, because the lockout ends through Invoke, and Invoke runs on scaled time too. If a pause freezes the time scale, both the window and the lockout freeze with it and neither expires behind the player's back.

Here is an example with the limit on. Strokes committed at t = 0, 0.5, 1.0 and 1.5 give counts 1, 2, 3 and 4. The fourth is above 3, so pain is shown and isPained is raised at 1.5, and ClearClicks runs at 3.5. Today the same four strokes are simply applied, with no reaction. In a second example the strokes come at 0, 0.5, 1.0 and 2.5. At 2.5 the gap to the window start is 2.5, which is more than 2, so the count restarts at 1 and nothing happens. With the limit off, neither sequence changes anything at all, because the counting method returns before touching the counter.

Starting the lockout sets isPained, shows pain and schedules ClearClicks after PAIN_TIME. I call CancelInvoke("ClearClicks") before the Invoke, so a second trigger can never leave two pending clears. That cannot happen today, since Update and the cells stop strokes while pained, but it costs nothing. ClearClicks already zeroes clicks. A stroke after the lockout still starts a fresh window in practice, because PAIN_TIME equals RESET_TIME, so the stored window start is always older than RESET_TIME by then.

The tutorial must not be limited. It walks the player through specific cells, and a lockout there would only confuse. Tutorial_Static.enable is already read in fPaint for the line check, so the counting method also returns early when it is true. I deliberately do not key this off LVL.gate.PackSelect. That condition gates fCanPaintLine, which is a separate concern.

The static flag brings an edge case. isPained is static, so it outlives the component. If the scene unloads during a lockout, the pending Invoke dies with the object and the flag would stay true. The next scene's cells, which check isPained, would then ignore every input for good. So the controller clears the lockout in OnDestroy, but only if this instance started it. A private flag records that, so destroying an unrelated controller does not lift a lockout it never set. ClearClicks clears the same private flag.

pain is assigned by the scene, but a scene could turn the limit on and leave the overlay unset. Inside the feature I only touch pain when it is not null, both when showing it and in ClearClicks. A missing overlay then means a silent lockout instead of an exception. An exception in ClearClicks would be worse than a missing overlay, because it would fire before isPained is lowered and leave input blocked.

I also considered wiring the limit into fCanPaintLine, which is already a hook that returns true. But that method is consulted once per cell, on the release frame, and only in the tutorial or the first pack. It is the wrong granularity and the wrong scope for a stroke-rate limit, so I leave it as it is. Another idea was to count in Update on the release frame. That would miss strokes that the grid cells end directly through fEndPaint, so the count lives in fEndPaint.

The comments need to keep up. isPained gets a summary saying what raises and lowers it. pain gets one describing when it shows. The early return in Update gets a short note that it covers the lockout. Nothing in fEndPointType or the preview code changes, so the existing comments there stay true.

A test should pin down several things. With the option off, any number of rapid fEndPaint calls leaves isPained false. With it on, the fourth stroke within two seconds raises isPained and activates pain, and the third does not. The fourth stroke is still applied and the save is still scheduled. After PAIN_TIME of scaled time, ClearClicks lowers the flag and hides pain. Four strokes spread across more than two seconds never trigger the lockout. With Tutorial_Static.enable true nothing triggers. Destroying the controller during a lockout leaves isPained false.

@@ -22,9 +22,22 @@
     /// Set in Awake, so the instance that wakes last is the one other scripts reach.
     /// </summary>
     public static GriddleCellController gate = null;
+    /// <summary>
+    /// True while the rapid-stroke lockout runs; Update returns at once and the cells ignore
+    /// input until ClearClicks lowers it again.
+    /// </summary>
     public static bool isPained = false;
 
+    /// <summary>
+    /// Shown for PAIN_TIME seconds when more than MAX_CLICKS strokes are committed within
+    /// RESET_TIME seconds while limitClicks is on.
+    /// </summary>
     public GameObject pain;
+
+    /// <summary>
+    /// Turns the rapid-stroke lockout on. Off by default, and never applied in the tutorial.
+    /// </summary>
+    public bool limitClicks = false;
 
     private float timeout = 0f;
     private bool err = false;
@@ -39,6 +52,10 @@
     private const float PAIN_TIME = 2f;
 
     private int clicks = 0;
+    // Scaled time of the first stroke in the current counting window.
+    private float firstClickTime = 0f;
+    // True when this instance raised isPained, so only it lifts the lockout on destroy.
+    private bool ownsPain = false;
 
     private int[] index = new int[2];
     private int[] vector = new int[2] { 0, 1 };
@@ -48,8 +65,21 @@
         gate = this;
     }
 
+    void OnDestroy()
+    {
+        // The pending ClearClicks dies with this object, so a lockout started here must not
+        // outlive it and block the cells of the next scene.
+        if (ownsPain)
+        {
+            CancelInvoke("ClearClicks");
+            ownsPain = false;
+            isPained = false;
+        }
+    }
+
     void Update()
     {
+        // No strokes end or cancel while the rapid-stroke lockout runs.
         if (isPained) return;
 
         if (!Status.onPause && Griddle.gate.isPaint && fMouseUp() && Griddle.gate.isStartPaint)
@@ -82,6 +112,8 @@
         fHideAllShadow();
         // Invoked by name after 0.1 s, so renaming fSaveProgress breaks this call.
         Invoke("fSaveProgress", 0.1f);
+        // The stroke that trips the limit is still applied and saved above.
+        fCountClick();
     }
 
     private void fSaveProgress()
@@ -234,7 +266,6 @@
 
     private void fPaintCell()
     {
-        clicks = 0;
         // fCheck must come before fLetsPaint, because it only acts on cells that are still
         // unmarked and fLetsPaint overwrites the mark.
         Griddle.gate.cellsScript[index[0], index[1]].fCheck();
@@ -250,8 +281,48 @@
     private void ClearClicks()
     {
         clicks = 0;
-        pain.SetActive(false);
+        if (pain != null)
+        {
+            pain.SetActive(false);
+        }
+        ownsPain = false;
         isPained = false;
+    }
+
+    /// <summary>
+    /// Counts one committed stroke and starts the lockout when more than MAX_CLICKS strokes fall
+    /// within RESET_TIME seconds of the first one in the window.
+    /// </summary>
+    private void fCountClick()
+    {
+        if (!limitClicks || Tutorial_Static.enable) return;
+
+        if (Time.time - firstClickTime > RESET_TIME)
+        {
+            clicks = 0;
+            firstClickTime = Time.time;
+        }
+
+        clicks++;
+
+        if (clicks > MAX_CLICKS)
+        {
+            fStartPain();
+        }
+    }
+
+    private void fStartPain()
+    {
+        isPained = true;
+        ownsPain = true;
+
+        if (pain != null)
+        {
+            pain.SetActive(true);
+        }
+
+        CancelInvoke("ClearClicks");
+        Invoke("ClearClicks", PAIN_TIME);
     }
 
     public void fShowShadow(int x, int y)
